A processing limitation rule only answers yes or no when asked whether a processing can be associated with a machine component. When the answer is no, nothing says which of the processing blocks already on the component stand in the way, so a caller cannot tell the user what to remove or change. Rules built on the common base class should also be able to name the existing blocks that prevent the association, each one once, both for a concrete processing block and for a processing block type with exclusions. The existing yes/no answers must stay as they are, and derived rules must keep working without changes.

The base class already has all the information that is wanted here, and it throws that information away at the last moment. The check by type gathers the component's existing IPointProcessingBlock values, takes away the exclusions with Except, and ends in an All over AreProcessingCompatibles. That All knows exactly which block made it fail, but only a bool leaves the method. The check for a concrete block has the same limit, because it hands its work to the check by type and returns that bool.

A caller who wants to explain a refusal today would have to collect the associated points again, apply the same exclusions and then ask the rule about each remaining block. The last step is not open to it, because AreProcessingCompatibles is protected. The best it could do is call CanBeAssociated repeatedly with different exclusions and infer the culprit, which is clumsy and easy to get wrong. The knowledge belongs in the rule, so the rule should give it out.

I add GetIncompatibleProcessingBlocks in two overloads that mirror the two CanBeAssociated overloads, parameter for parameter. The collecting code moves into them as it stands, and each CanBeAssociated becomes the question whether the matching result is empty. I prefer this to a separate reporting method beside the current checks, because two copies of the gathering and exclusion logic could drift apart, and then a refusal might come with an empty list of reasons. With a single path, a false answer always has at least one block behind it, and a true answer has none.

Another way would be to change the return type of CanBeAssociated, or to give it an out parameter. That would break whoever calls it now, and the class also implements IProcessingLimitationRule, whose contract I leave alone. The consequence is that the new answer is reachable through the base class and its derived rules, but not through a variable typed as the interface. Whether the interface should offer it too depends on its other implementers, if there are any, and that still has to be checked before anyone widens it.

Take a component with three existing blocks A, B and C, and a rule that accepts A but rejects B and C for the requested type. At present All accepts A, stops at B and returns false, so the caller learns nothing about B, and C is never examined. With the new lines CanBeAssociated still returns false and still stops at B, since Any needs only the first match of the Where. Enumerating GetIncompatibleProcessingBlocks for the same input yields B and then C. If B is passed as an exclusion, the yes/no answer is still false, now because of C, and the list holds only C.

The empty case deserves a look because the logic is turned around. For a component without any existing processing blocks, All over an empty list is true. The new form asks Any over an empty sequence, gets false and negates it, so the answer is again true. The same holds when every existing block is excluded: nothing remains, the association is allowed, and the list of obstacles is empty rather than null.

Duplicates are the one point where a report needs more care than a yes/no answer. Except already yields distinct elements, but when nothing is excluded the gathered list could hold the same block twice if it is associated through more than one point. For a bool this makes no difference, whereas a message that names the same block twice looks like a mistake. I therefore finish with Distinct, which uses the same default equality as Except, so both ways through the method give each block once.

I keep the result lazy on purpose. The existing blocks are gathered into a list as soon as the method is called, so later changes to the component's associations do not alter which blocks are considered. The compatibility test itself runs while the result is enumerated, and that is what lets CanBeAssociated stop at the first conflict just as it does now. The price is that enumerating the result twice asks the rule twice, so I say in the remarks when the evaluation happens.

Derived rules such as DualTaperLimitationRule and SteamTurbineLimitationRule override AreProcessingCompatibles, and its signature does not change, so they gain the new answer without any work. What does change is that the method can now be called for further blocks after one has already been rejected. A rule that remembered something between calls could give odd results there. That is probably not the case for any of them, since the method receives a node type and one existing processing and returns a bool, but I spell the expectation out in its documentation.

A test would use a small derived rule that rejects chosen blocks. It should pin down that B and C both come back in their existing order, that an excluded block is absent, that a block associated twice is reported once, and that an empty component gives an empty result. It should also assert for each of these inputs that CanBeAssociated is true exactly when the list is empty, and count the calls to AreProcessingCompatibles to confirm that the yes/no check still stops at the first conflict. For the overload that takes a concrete block, the block itself must never appear among its own obstacles, because it is added to the exclusions before the check.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Processing limitation rule base implementation.
+    /// It tells whether a processing can be associated with a machine component,
+    /// and which existing processing blocks prevent the association.
     /// </summary>
     public abstract class ProcessingLimitationRule : IProcessingLimitationRule
     {
@@ -14,6 +16,8 @@
 
         /// <summary>
         /// Determines whether processing are compatibles.
+        /// This can be called for every existing processing of a machine component, even after an incompatible one
+        /// was found, so the answer must not depend on previous calls.
         /// </summary>
         /// <param name="configurationNodeType">Type of the processing.</param>
         /// <param name="existingProcessing">The existing procesing.</param>
@@ -51,6 +55,23 @@
         /// </returns>
         public bool CanBeAssociated(IPointProcessingBlock processingBlock, DescribedMachineComponent machineComponent)
         {
+            return !GetIncompatibleProcessingBlocks(processingBlock, machineComponent).Any();
+        }
+
+        /// <summary>
+        /// Gets the existing processing blocks which prevent a processing block from being associated with a machine component.
+        /// </summary>
+        /// <param name="processingBlock">The processing block.</param>
+        /// <param name="machineComponent">The machine component.</param>
+        /// <returns>
+        ///   Each incompatible processing block once; empty if the processing block can be associated.
+        /// </returns>
+        /// <remarks>
+        /// The processing block itself and the single points of multi points are never reported.
+        /// The compatibility is evaluated when the result is enumerated.
+        /// </remarks>
+        public IEnumerable<IPointProcessingBlock> GetIncompatibleProcessingBlocks(IPointProcessingBlock processingBlock, DescribedMachineComponent machineComponent)
+        {
             var allProcessingBlocks = machineComponent.GetAssociatedPoints(FacilityPointFilter.Down | FacilityPointFilter.Local)
                 .Select(p => p.Value)
                 .ToList()
@@ -61,7 +82,7 @@
                 .ToList();
             allProcessingBlocks.Add(processingBlock);
 
-            return CanBeAssociated(processingBlock.ProcessingBlockDescriptor.ProcessingBlockNodeType, machineComponent, allProcessingBlocks);
+            return GetIncompatibleProcessingBlocks(processingBlock.ProcessingBlockDescriptor.ProcessingBlockNodeType, machineComponent, allProcessingBlocks);
         }
 
         /// <summary>
@@ -75,6 +96,24 @@
         /// </returns>
         public bool CanBeAssociated(ConfigurationNodeType configurationNodeType, DescribedMachineComponent machineComponent, IEnumerable<IPointProcessingBlock> processingBlocksToExclude = null)
         {
+            return !GetIncompatibleProcessingBlocks(configurationNodeType, machineComponent, processingBlocksToExclude).Any();
+        }
+
+        /// <summary>
+        /// Gets the existing processing blocks which prevent a processing block type from being associated with a machine component.
+        /// </summary>
+        /// <param name="configurationNodeType">The processing block type.</param>
+        /// <param name="machineComponent">The machine component.</param>
+        /// <param name="processingBlocksToExclude">The processing blocks to exclude, which are never reported.</param>
+        /// <returns>
+        ///   Each incompatible processing block once; empty if the processing block type can be associated.
+        /// </returns>
+        /// <remarks>
+        /// The existing processing blocks are collected immediately.
+        /// Their compatibility is evaluated when the result is enumerated.
+        /// </remarks>
+        public IEnumerable<IPointProcessingBlock> GetIncompatibleProcessingBlocks(ConfigurationNodeType configurationNodeType, DescribedMachineComponent machineComponent, IEnumerable<IPointProcessingBlock> processingBlocksToExclude = null)
+        {
             var existingProcessingBlocks = machineComponent.GetAssociatedPoints(FacilityPointFilter.Down | FacilityPointFilter.Local)
                 .Select(p => p.Value)
                 .OfType<IPointProcessingBlock>()
@@ -85,7 +124,9 @@
                 existingProcessingBlocks = existingProcessingBlocks.Except(processingBlocksToExclude).ToList();
             }
 
-            return existingProcessingBlocks.All(processing => AreProcessingCompatibles(configurationNodeType, processing));
+            return existingProcessingBlocks
+                .Where(processing => !AreProcessingCompatibles(configurationNodeType, processing))
+                .Distinct();
         }
     }
 }
